Permissions can only be read for one document type at a time. Code that works on several document types together, such as an action over a mixed selection, has no way to ask which flags and permissions hold for all of them. It would have to fetch each full list and compare the entries by name.

We want one call that takes a server and a set of document type positions and returns the usual list, with an entry true only if it is true for every type. A type that cannot be read grants nothing, and an empty set gives all false. Single-type results must not change.

GetPermissions does two jobs in one body. It obtains a flag mask and a permission mask for a single server and position, starting both at zero, and then turns them into a Permissions list of named entries. Only the finished list leaves the method, so the masks, which are the easiest form to combine, are lost to anyone who has more than one document type in hand.

The two callers I know of, in DocumentTypeBC and SessionDAC, each fill the Permissions of one document type from its Position. That use is fine and has to stay as it is. What is missing is the question over a set: what may be done to all of these types at once? Answering it outside means walking several lists and pairing entries by name, which repeats knowledge that belongs next to the bit and name tables.

The natural operation is a bitwise AND of the masks before the names are attached. I prefer that to calling GetPermissions per position and merging the resulting lists, because merging would rely on matching names or list positions, and would build a list per type only to discard it. So I split the body at the point where the masks are known: ReadMasks does the reading, BuildPermissions does the naming, GetPermissions becomes the two in sequence, and GetCommonPermissions puts a loop between them. Both public methods then share one builder, so their entries carry the same names in the same order.

The trap is negative masks. The builder's comment says a mask is used only when it is positive, so a negative value reads as all false. A plain AND would break that rule for sets. Take two types whose permission masks are -1 and 5. Read singly, the first grants nothing, yet -1 & 5 is 5, which is positive, and the combined list would claim permissions that the first type does not have. Passing each mask through Math.Max with 0 turns -1 into 0, so the combination is 0 and every permission entry is false, which agrees with the single reading.

An ordinary case shows the gain. With permission masks 5 and 6, today's code gives two separate lists, one from 5 and one from 6, and the caller is left to compare them. The new method starts from int.MaxValue, narrows to 5 and then to 4, and builds one list in which only an entry whose bit is 4 can be true. The flag mask is combined in the same way, so a flag is reported only when every type carries it. That is a choice: somebody may want to know whether any type is hidden, but one rule for the whole list is easier to rely on.

The start value matters for an empty set. Starting at int.MaxValue regardless would make an empty collection come out as everything allowed, which is a poor answer to a permission question. I start from zero when Count is 0, so the result is a complete list with every entry false. That is why the parameter is an ICollection<int> and not a bare sequence; it also needs the System.Collections.Generic import.

Failure handling carries over. ReadMasks sets both out parameters to zero before the try, so when there is no handle, or ExceptionHelper.ProcessException chooses not to rethrow, an unread mask stays zero. In a set, that zero clears the matching half of the result, so an unreadable type can only take permissions away. If the helper does ask for a rethrow, the exception leaves GetCommonPermissions just as it leaves GetPermissions today, and no partial list is returned.

A test should pin down that a set of one position gives the same list as GetPermissions for that position, including when its mask is negative. It should also cover masks 5 and 6, the pair -1 and 5 in both orders, an empty collection, and a set with one type that has no handle. The reads go through static DBCSArchiveLib calls, so such a test probably needs a live server or a substitute library; that still has to be checked.

@@ -3,8 +3,11 @@
  * bit masks, and releases the handle. It then turns each mask into named Permission entries
  * through the parallel bit and name tables below. The tables are static and read-only, so every
  * call yields the same names in the same order, and only the Value fields differ.
+ * GetCommonPermissions reads the masks of several document types in the same way and keeps only the
+ * bits that all of them share.
  */
 using System;
+using System.Collections.Generic;
 
 using COA.Infrastructure.Common.Exceptions;
 
@@ -14,7 +17,8 @@
 namespace DBQuery.DataAccess
 {
     /// <summary>
-    /// Reads the flags (DF_*) and permissions (DP_*) of a document type as named Permission values.
+    /// Reads the flags (DF_*) and permissions (DP_*) of a document type, or those common to several
+    /// document types, as named Permission values.
     /// </summary>
     public class PermissionDAC
     {
@@ -53,10 +57,39 @@
         /// </summary>
         public Permissions GetPermissions(int server, int position)
         {
-            // Zero masks are the fallback. With no handle or a swallowed exception, every entry
-            // below comes out false, yet the list is still complete.
-            int flags = 0;
-            int permissionBits = 0;
+            int flags;
+            int permissionBits;
+            ReadMasks(server, position, out flags, out permissionBits);
+            return BuildPermissions(flags, permissionBits);
+        }
+
+        /// <summary>
+        /// Same list as GetPermissions, but an entry is true only when it is true for every one of
+        /// the given document types. With no positions, every entry is false.
+        /// </summary>
+        public Permissions GetCommonPermissions(int server, ICollection<int> positions)
+        {
+            int commonFlags = positions.Count > 0 ? int.MaxValue : 0;
+            int commonPermissionBits = commonFlags;
+            foreach (int position in positions)
+            {
+                int flags;
+                int permissionBits;
+                ReadMasks(server, position, out flags, out permissionBits);
+                // A negative mask reads as all false, so it counts as zero here. Otherwise its set
+                // bits would survive the AND with a positive mask.
+                commonFlags &= Math.Max(flags, 0);
+                commonPermissionBits &= Math.Max(permissionBits, 0);
+            }
+            return BuildPermissions(commonFlags, commonPermissionBits);
+        }
+
+        private static void ReadMasks(int server, int position, out int flags, out int permissionBits)
+        {
+            // Zero masks are the fallback. A mask left unread, for want of a handle or after a
+            // swallowed exception, makes its entries false, yet the list is still complete.
+            flags = 0;
+            permissionBits = 0;
             int documentType = 0;
 
             try
@@ -75,7 +108,10 @@
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
             }
+        }
 
+        private static Permissions BuildPermissions(int flags, int permissionBits)
+        {
             Permissions permissions = new Permissions();
             for (int i = 0; i < _flagBits.Length; ++i)
             {
